The device identification is documented as a system id and a user id in one string, but device parameters only expose the string as a whole. Code that needs one half, or wants to change the user id of a configured device, has to know the separator and cut and rebuild the text itself. Let callers read and set each half alone, and build a full address from two halves. An address without a separator counts as a system id only, two empty halves mean no address, and a system id containing the separator is refused. Existing addresses and how they are stored must stay as they are.

The comment on AddressProperty gives the shape of a device identification as [SystemId\UserId], so the setting holds two facts in one string. The only instance member over it is Address, whose setter passes the value straight to AddressProperty.Set. Nothing around it understands the two halves. The format exists in a comment and nowhere in code, so every caller who cares about one half has to implement that comment privately.

A concrete value shows the gap. With the address 12345678\0001, Address returns exactly that text today. To move the device to user id 0002, a caller has to find the backslash, keep what stands before it, glue the new id on and assign the result. Under the new lines, SystemId returns 12345678 and UserId returns 0001, and assigning 0002 to UserId leaves Address as 12345678\0002.

The first decision is where the halves live. Defining two more settings beside AddressProperty would be in the style of this class, but it would give three stored values for one fact and raise the question of which one wins when they disagree. The deploy step reads AddressProperty.Get directly for both its address and its identification, so that definition has to remain the single truth. I therefore make SystemId and UserId plain properties computed from Address, with no storage of their own.

That choice also protects saved projects. The string key and the type of AddressProperty are left alone, and neither new property carries the ItemDefinition attribute that marks AddressProperty. Persistence probably works from those marked definitions, so a document written with this change should look the same as before. It is worth checking once that saving a device with both halves filled still produces a single address entry.

Reading needs a rule for text that does not have both halves. I split at the first separator. When there is none, the entire text is the system id and the user id is an empty string, because the documented form puts the system id first. So 12345678 reads as system id 12345678 with an empty user id. This is an interpretation of the comment rather than something the present code enforces, so I write it down in the documentation of the two properties.

Text with more than one separator needs a rule too. For A\B\C, the first-separator split gives A as the system id and B\C as the user id. Nothing is lost, and assigning D to SystemId produces D\B\C. Splitting at the last separator or breaking the text into an array would either move the boundary or invite dropping the tail. The first separator is also the only boundary that lets the setter restore what the getter returned.

The same rule decides what has to be refused. A user id may contain a backslash and still come back intact, but a system id may not: joining 12\34 with 0001 would read back as system id 12 and user id 34\0001. Silently shifting characters from one half into the other would be a nasty way to address the wrong meter. ComposeAddress therefore throws an ArgumentException for such a system id, and since it runs before Address is assigned, the stored value is untouched when that happens.

Empty halves on writing deserve care. Clearing the user id of 12345678\0001 gives 12345678 with no dangling separator, which matches how a lone system id is read. Clearing the system id instead gives \0001, where the leading separator must stay, because without it 0001 would turn into a system id. Both forms read back as exactly the halves that were assigned.

When both halves are empty, ComposeAddress returns null instead of an empty string or a bare separator. A bare separator would be the worst outcome, since any check for a missing address would see a character and accept it. Null is probably also what an address that was never set yields, so clearing both halves should put the device back into that state. The getters accept null and report empty strings for both halves, so callers need no special case when they only want to display a part.

One normalisation is visible to callers of the new setters. If somebody typed 12345678\ with a trailing separator, assigning 12345678 to SystemId or an empty string to UserId stores 12345678 without it. I accept that, because the two texts have the same halves, and nothing happens to such an address unless one of the new setters is used. Address itself neither trims nor rewrites anything: its setter still hands over the value it receives.

I make the joining function public and static rather than hiding it behind the setters. Code that creates a device usually has both ids at hand, and assigning the halves one after the other stores an intermediate address, which may also be announced as two separate changes. With ComposeAddress such code can build the text and assign Address once. The setters go through the same function, so the refusal and the empty cases are decided in one place only.

The separator becomes a public constant, AddressSeparator, next to the accessors. Both getters and ComposeAddress use it, so the character appears once in code. A caller that validates input before assigning a system id can test against the same constant instead of repeating the literal and hoping it matches.

The property grid keeps its one Address entry. The metadata is attached to AddressProperty with its display name and order 0, and the halves have no definition to attach metadata to. Offering them as separate rows would need writable computed definitions, which is a larger step and would raise the question of hiding the full address. I only extend the comment there, so that nobody later takes the missing entries for an oversight.

Tests should pin the round trips rather than the string handling: both halves present, system id alone, user id alone, neither, and a second separator inside the user id. Each case should assign through one half and check the result through Address and through AddressProperty.Get, as deployment reads the latter. One more test should assign 12\34 to SystemId, expect the ArgumentException and confirm that the previous address is still there. A last one should check that a plain assignment to Address comes back character for character.

@@ -6,7 +6,8 @@
  * object through Get and Set. A separate static class attaches display names, property grid order
  * and group titles to those definitions and types. The deploy task reads the timeouts from the
  * channel's protocol object, the address and baud rate from device parameters, and the value
- * address and order from data point parameters.
+ * address and order from data point parameters. The device address is one stored string that joins
+ * a system id and a user id; the device parameters also give access to each of the two parts.
  */
 using System;
 using System.Collections.Generic;
@@ -77,7 +78,9 @@
     }
 
     /// <summary>
-    /// Protocol descriptor for the IEC 62056-21 protocol to be applied to client devices
+    /// Protocol descriptor for the IEC 62056-21 protocol to be applied to client devices.
+    /// The device identification is stored as a whole in AddressProperty; SystemId and UserId are
+    /// computed from it and hold no value of their own.
     /// </summary>   
     public class Iec6205621DeviceParameters : DeviceParameters
     {
@@ -87,7 +90,8 @@
         public override Protocol DefiningProtocol { get { return Iec6205621Protocol.Key; } }
 
         /// <summary>
-        /// IEC device identification  [SystemId\UserId]
+        /// IEC device identification  [SystemId\UserId]. The text up to the first separator is the
+        /// system id, the rest is the user id. Without a separator the whole text is the system id.
         /// </summary>        
         [ItemDefinition, Definition(typeof(Iec6205621DeviceParameters))]
         public static readonly PropertyDefinitionBase<string> AddressProperty
@@ -101,7 +105,8 @@
                                 = PropertyDefinitions.DefineSimple ( "Device.Iec6205621.BaudRate", SerialPortBaudRates.CBR_2400 );
 
         /// <summary>
-        /// Access to the device identification property
+        /// Access to the device identification property as a whole, exactly as it is stored.
+        /// See SystemId and UserId for its two parts.
         /// </summary>
         public string Address
         {
@@ -115,6 +120,46 @@
         }
 
         /// <summary>
+        /// Character between the system id and the user id in the device identification
+        /// </summary>
+        public const char AddressSeparator = '\\';
+
+        /// <summary>
+        /// System id part of the device identification. Empty when the address is not set or starts
+        /// with the separator. Setting it keeps the user id; a value that contains the separator
+        /// is refused with an ArgumentException.
+        /// </summary>
+        public string SystemId
+        {
+            get
+            {
+                var address = Address ?? string.Empty;
+                var separatorIndex = address.IndexOf( AddressSeparator );
+
+                // No separator means that only the system id was given.
+                return separatorIndex < 0 ? address : address.Substring( 0, separatorIndex );
+            }
+            set { Address = ComposeAddress( value, UserId ); }
+        }
+
+        /// <summary>
+        /// User id part of the device identification. Empty when the address has no separator or
+        /// nothing follows it. Setting it keeps the system id.
+        /// </summary>
+        public string UserId
+        {
+            get
+            {
+                var address = Address ?? string.Empty;
+                var separatorIndex = address.IndexOf( AddressSeparator );
+
+                // Only the first separator splits the address, any further one belongs to the user id.
+                return separatorIndex < 0 ? string.Empty : address.Substring( separatorIndex + 1 );
+            }
+            set { Address = ComposeAddress( SystemId, value ); }
+        }
+
+        /// <summary>
         /// Assigned communication speed property
         /// </summary>
         public SerialPortBaudRates BaudRate
@@ -123,6 +168,27 @@
             // to uint when it builds each group address.
             get { return BaudRateProperty.Get( this ); }
             set { BaudRateProperty.Set( this, value ); }
+        }
+
+        /// <summary>
+        /// Joins a system id and a user id to a device identification that can be assigned to Address
+        /// </summary>
+        /// <param name="systemId">System id, may be null or empty, must not contain the separator</param>
+        /// <param name="userId">User id, may be null or empty</param>
+        /// <returns>The joined address, or null when both parts are null or empty</returns>
+        public static string ComposeAddress( string systemId, string userId )
+        {
+            // A separator inside the system id would move its tail into the user id on reading.
+            if ( !string.IsNullOrEmpty( systemId ) && systemId.IndexOf( AddressSeparator ) >= 0 )
+                throw new ArgumentException( "The system id must not contain the address separator.", nameof( systemId ) );
+
+            // Without a user id the separator is left out, and two empty parts give an unset address.
+            if ( string.IsNullOrEmpty( userId ) )
+                return string.IsNullOrEmpty( systemId ) ? null : systemId;
+
+            // The separator stays in front of a user id without system id, otherwise the user id
+            // would be read back as the system id.
+            return systemId + AddressSeparator + userId;
         }
     };
 
@@ -209,7 +275,8 @@
                                                                                             );
 
         /// <summary>
-        /// Placed first in the device grid, ahead of the communication speed at order 1.
+        /// Placed first in the device grid, ahead of the communication speed at order 1. The grid
+        /// edits the whole address; SystemId and UserId are computed from it and have no entry here.
         /// </summary>
         [ItemDefinition, Definition( typeof( PropertyDefinitionBase ) )]
         static readonly MetadataDefinition AddressPropertyMetadata = MetadataDefinition.Create(Iec6205621DeviceParameters.AddressProperty
